The array editor shows its items as a row of separate text boxes, but values can only go in or out one box at a time. Pasting a column or row copied from a spreadsheet puts the whole text into the single focused box, which makes long arrays slow and error-prone to fill.

Pasting several tab- or line-separated values should fill the boxes from the focused one onward. Blank entries leave their box alone, surplus ones are ignored, and the owner hears of one value change. Ctrl+Shift+C should copy the whole row in a form that can be pasted back.

Each item of the array gets its own text box, and the only handler attached to a box when it is built is the one for focus. Nothing in the control looks at a paste, so the clipboard text goes to whichever box has the caret. The box knows only about itself, so a list of values can never reach its neighbours. That is the cause of the gap: the row is one array to the user but a set of unrelated text boxes to the clipboard.

Take a row of four decimal boxes with the caret in the second, and the text "10", tab, "20", tab, "30" on the clipboard. Today that whole string is offered to the second box, which is bound with the item renderer as its validation rule, so it probably ends up as rejected text while boxes three and four keep their old contents. The user then clears the box and types three numbers by hand. With the new behaviour the text becomes three entries, the first box to fill has index 1, and the count is the smaller of three entries and the three boxes left, so boxes two, three and four receive 10, 20 and 30.

The natural hook is WPF's pasting event on each box. It covers the keyboard shortcut and the context menu alike, because it belongs to the paste command itself. Catching Ctrl+V in a key handler would miss the menu, so I do not want that route. The event also lets me cancel the command, which I need once I have decided to distribute the text myself.

How to store the entries is the main design choice. I could parse each string, put the numbers into the backing array and refresh the boxes, but that would repeat the checking and parsing that the two-way binding already does for typed text. Setting the text property of each box instead sends every entry through that same binding. A bad entry in the middle of a list is then treated exactly as if someone had typed it there: it stays in its box under the validation rule, and the good entries around it are stored.

That means a paste is not all or nothing. I considered refusing the whole list when one entry fails, but the user would then have to hunt for the culprit in the clipboard. Leaving it in its own box points straight at it.

For separators I take tabs and line breaks only, since those are what a spreadsheet puts between cells. Commas and spaces are tempting, but both can be part of a number in some cultures, and splitting on them would quietly turn one value into two. The carriage-return and line-feed pair has to be listed ahead of the single characters, otherwise every Windows line break would yield an extra empty entry.

Empty entries need care. A blank cell in the middle of a copied column must keep its position, so I split without discarding empties and skip the matching box rather than closing the gap. Closing it would shift every later value by one item, which is the worst kind of error in a table like this because it looks plausible. The line break that spreadsheets add after the last cell is a different matter, so I trim line breaks from the end before splitting.

Hexadecimal rows bring the "0x" prefix into play. Lists copied from documentation often carry it, while the control keeps it apart from the item text in its Prefix property. Suppose a hexadecimal row receives "0x1F", a blank line and "0xff", followed by a final line break. After trimming and splitting there are three entries, and with the prefix removed they are "1F", an empty string and "ff"; the middle box is left alone. The comparison ignores case so that "0X" works too. For other item types the prefix is empty, and removing it changes nothing.

A paste that holds a single value stays with the text box. It inserts at the caret or replaces the selection, and people rely on that for editing part of a number. So when the split gives fewer than two entries I return before cancelling anything. One consequence is that a lone "0x1F" is still inserted literally, as it is now; I accept that rather than change ordinary pasting.

The owner's notification also needs attention. The indexer raises OnValueChanged on every store, which suits typing but means a sixteen-value paste announces sixteen changes, fifteen of them with the array half filled. An owner that writes the row out on each event, as it probably does, would handle all those intermediate states. I therefore have the indexer only note that something changed while a paste is running, and raise the event once after the last box. The per-item property notification stays, since it is named after the binding path of the box.

The flag that marks a running paste is reset in a finally block, because an exception from a converter would otherwise leave the control silent about typed values until a later list paste ran to its end. The closing event is raised only if at least one item was really stored, so a list made up entirely of rejected entries announces nothing. Outside a paste the indexer behaves as before, including the order of the event and the property notification.

Copying is the other half, because without it a row can be filled from a spreadsheet but not taken back to one, nor moved to another row. Plain Ctrl+C must keep copying the selection inside a box, so the whole row goes on Ctrl+Shift+C, caught in the preview phase on each box. The texts are joined with tabs, and every non-empty one carries the prefix. I include the prefix on purpose: a bare "10" from a hexadecimal row would be taken as ten by a decimal row, whereas "0x10" gives that row's validation a chance to object. The clipboard can be held by another program for a moment, and WPF reports this as an ExternalException. A failed copy should not bring down the editor, so I catch exactly that type and leave the clipboard as it was.

Nothing changes for whoever creates the control. The row value editor constructs it from a table row and a subfield, and that constructor call stays valid as it is. The new key and the pasting handler are attached inside the control while it builds its boxes, so no markup has to change either.

Tests should pin down the distribution first: a paste into the second of four boxes, a list longer than the boxes that remain, and a blank entry in the middle whose box keeps its value. Next comes the event count, one for a list that stores several values and none for a list where every entry is refused. A single value should still land at the caret, and a hexadecimal row copied with Ctrl+Shift+C and pasted back from its first box should show the same texts. It is also worth checking by hand that setting the text of the focused box from within its own pasting event leaves the caret somewhere sensible.

@@ -5,9 +5,12 @@
  * offsets. UpdateBinding links each box two-way to the control's indexer, using the array
  * renderer's item renderer as both converter and validation rule, so typed text is checked, parsed
  * and stored per keystroke. Selection, focus and value changes reach the owner through events.
+ * A pasted list of values is spread over the boxes from the focused one onward, and Ctrl+Shift+C
+ * copies the whole row as tab-separated text.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,14 @@
         /// </summary>
         protected Renderer_Array renderer_ = new Renderer_Array() ;
         protected bool isSelected_ = false;
+        /// <summary>
+        /// Separators between pasted values. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        protected static readonly string[] itemSeparators_ = { "\r\n", "\n", "\r", "\t" };
+        // Set while FillItems stores a pasted list; itemChanged_ then records whether any item
+        // was stored.
+        protected bool isPasting_ = false;
+        protected bool itemChanged_ = false;
 
         #endregion
         #region Events
@@ -135,6 +146,8 @@
 
                 itemValue.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
                 itemValue.GotFocus += new RoutedEventHandler(txtValue_GotFocus);
+                itemValue.PreviewKeyDown += new KeyEventHandler(txtValue_PreviewKeyDown);
+                DataObject.AddPastingHandler(itemValue, new DataObjectPastingEventHandler(txtValue_Pasting));
 
                 cell.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 cell.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -151,6 +164,31 @@
 
                 cell.Margin = new Thickness(0, 2, 2, 2);
             }
+        }
+
+        void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C still copies the selection inside the box.
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            CopyItems();
+            e.Handled = true;
+        }
+
+        void txtValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            // A single value is an ordinary paste at the caret and is left to the text box.
+            string[] entries = SplitPastedText(text);
+            if (entries.Length < 2)
+                return;
+
+            e.CancelCommand();
+            FillItems(Array.IndexOf(arrayItems_, (CtlValidatedTextBox)sender), entries);
         }
 
         void txtValue_GotFocus(object sender, RoutedEventArgs e)
@@ -191,7 +229,11 @@
             set 
             {
                 value_[index] = value;
-                if (OnValueChanged != null) OnValueChanged(this, new EventArgs());
+                // During a paste the owner is told once, by FillItems, after the last item.
+                if (isPasting_)
+                    itemChanged_ = true;
+                else if (OnValueChanged != null)
+                    OnValueChanged(this, new EventArgs());
                 // The notified name "[i]" matches the path UpdateBinding gives box i.
                 NotifyPropertyChange("[" + index.ToString() + "]"); 
             }
@@ -315,6 +357,71 @@
             }
 
             return bitLen;
+        }
+
+        // Prefix is "0x" for hexadecimal items and empty otherwise, so other items pass unchanged.
+        string StripPrefix(string text)
+        {
+            return text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? text.Substring(Prefix.Length) : text;
+        }
+
+        string[] SplitPastedText(string text)
+        {
+            // Spreadsheets end the last row with a line break, which is not an entry of its own.
+            // Empty entries in between are kept, so that later values stay in position.
+            string[] entries = text.TrimEnd('\r', '\n').Split(itemSeparators_, StringSplitOptions.None);
+
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = StripPrefix(entries[i].Trim());
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts the entries into the boxes from firstItem onward. Each text goes through the box's
+        /// binding, so it is validated and stored like typed text. Surplus entries are ignored.
+        /// </summary>
+        void FillItems(int firstItem, string[] entries)
+        {
+            int count = Math.Min(entries.Length, arrayItems_.Length - firstItem);
+
+            itemChanged_ = false;
+            isPasting_ = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // An empty entry leaves its box as it is.
+                    if (entries[i].Length > 0)
+                        arrayItems_[firstItem + i].SetValue(TextBox.TextProperty, entries[i]);
+                }
+            }
+            finally
+            {
+                isPasting_ = false;
+            }
+
+            if (itemChanged_ && OnValueChanged != null)
+                OnValueChanged(this, new EventArgs());
+        }
+
+        void CopyItems()
+        {
+            string[] texts = new string[arrayItems_.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = StripPrefix((string)arrayItems_[i].GetValue(TextBox.TextProperty));
+                texts[i] = text.Length > 0 ? Prefix + text : "";
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join("\t", texts));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; nothing is copied.
+            }
         }
 
         void UpdateBinding()
